Saving an RCM declaration always stores another row, even when the same declaration is already on file. A declaration therefore cannot be revoked, expired or given a new end date: posting it again as REVOKED leaves the earlier ACTIVE row beside the new one. Saving a declaration for the same party, category, direction, purpose and validFrom should update the stored one and leave a single entry, including where copies already exist. If documentName or notes is blank, the stored text should stay. Closing a declaration should not change who verified it or when. Other declarations should still be added as new entries.

SaveDeclarationAsync accepts a status of ACTIVE, EXPIRED or REVOKED, which suggests that a caller can move a declaration through its life. The only statement that stores it, however, is a plain INSERT INTO party_rcm_declaration. The summary on the method says so openly: saving the same party and category twice stores two rows. A status change is therefore a second record, and the first record never learns about it.

This matters because of what an ACTIVE row means. The evaluation of an item line probably asks whether some active declaration covers the document date, and does not compare it with later rows. If that is so, a REVOKED row next to an ACTIVE one has no effect, and a withdrawn customer declaration still supports reverse charge. The same applies to a corrected end date, because the row with the old date stays in force.

A concrete case shows it. Party C100 has a RECEIVED declaration for category ELEC with purpose RESELL, validFrom 2025-01-01, status ACTIVE and documentName decl.pdf. The user posts the same five values with status REVOKED and a blank documentName. Under the present lines the table then holds two rows: the original, still ACTIVE with decl.pdf, and a new REVOKED one whose document_name is NULL. Under the new lines there is one row, with status REVOKED and document_name still decl.pdf.

The first decision is what identifies a declaration. The request carries no row id, and adding one would touch the contract type, so identity has to come from the values already sent. I take company, party, category, direction, purpose and valid_from. Purpose belongs in the key because a party can reasonably declare both RESELL and MANUFACTURE from the same day, and the second should not overwrite the first. valid_to and status stay out of the key because they are exactly the values a user wants to change.

The obvious model is the ON CONFLICT upsert, which PostgreSQL offers and which SaveCategoryAsync already uses. It needs a unique index on those columns, though, and today's handler is able to store the same declaration twice, so such an index probably does not exist. Creating it would also fail on any table that already holds copies. I therefore run an UPDATE by key and fall back to the INSERT when it affects zero rows, which needs no schema change.

Existing copies need a rule of their own. If two ACTIVE copies are stored and the user posts REVOKED, changing only one of them would leave the problem in place. I could write the new values to every copy, but then the list would show identical entries and each copy's own document name could be lost. Instead, retireSql soft-deletes all copies but one before the revision runs. The retired rows keep their own contents apart from is_deleted and updated_by.

Which copy survives matters a little, because the revision can keep some of its text. The subquery puts an ACTIVE row first, then the latest verified_on with nulls last, and finally id so that the choice is stable. When no row matches, the subquery yields NULL, the comparison with id is not true for any row, and nothing is retired. When exactly one row matches, it is the survivor, so again nothing is retired.

Blank fields need care, because a user who revokes a declaration will rarely type the document name again. COALESCE keeps the stored document_name and notes when the request leaves them blank. The cost is that a save can no longer empty these two fields on a stored declaration, and I accept that in exchange for not losing the reference to the paper. A blank validTo is different: it already means open-ended and is written as NULL, so the revision stores it as sent.

The verifier is the other field that should not change blindly. The present insert records the caller as verified_by and takes verified_on from talroria_local_today(). For an ACTIVE save that still makes sense, because the caller confirms the declaration again. For EXPIRED or REVOKED, the two CASE expressions keep the stored verifier and date, since closing a declaration is not a verification. updated_by records who closed it in either case.

An update followed by a conditional insert opens a race. Two simultaneous saves of the same new declaration could both find nothing and both insert. The handler already selects the party inside the transaction, so I let that select take a row lock with FOR NO KEY UPDATE. The second save then waits at the party lookup, and at PostgreSQL's default isolation level its later statements see the row that the first one committed. I choose this mode over FOR UPDATE because it does not block the key-share locks that foreign key checks on the party take.

The three statements share one parameter object, so I name it args and build it once. retireSql uses only some of its members, and Dapper leaves out parameters that a text command does not mention. The key condition appears three times, twice in retireSql and once in reviseSql, so it lives in one constant, DeclarationKeyFilter. If those copies ever drifted apart, the retirement and the revision could disagree about which rows are the same declaration.

Some results deliberately stay as they are. A save whose key matches nothing still inserts a row, including one that arrives already EXPIRED or REVOKED, because recording an old declaration is legitimate. A mistyped validFrom on a revocation therefore still adds a separate row, and the user can see this because the response lists every declaration of the party. The routes GET and POST /rcm/declarations keep their handlers and signatures, so callers send the same request as before.

Two comments become false and need attention. The header says that the save handlers write one row, and the method summary says that a new row is always inserted and that the caller is always the verifier. The short remark above the reload, about the row just inserted, also has to cover an updated row. I do not set an updated_at on the declaration, because the present insert only uses updated_by and I would have to check that such a column exists.

Tests against a real PostgreSQL should pin down several cases. Saving C100's declaration as ACTIVE and then as REVOKED should leave one listed entry that keeps decl.pdf and its original verified_on. Two ACTIVE copies placed directly in the table should collapse into one REVOKED entry after a single save. The same values with purpose MANUFACTURE, or with validFrom 2025-02-01, should add a second entry. An ACTIVE save with a blank validTo over a stored end date should make the entry open-ended. Finally, two concurrent first saves should end with one row.

@@ -4,8 +4,9 @@
  * through Dapper. Each public handler checks the VAT feature gate first, then validates and
  * normalizes its input: codes are trimmed and upper-cased, and dates must be exactly yyyy-MM-dd.
  * After that it resolves the company from the request scope and opens a connection. The two save
- * handlers write one row inside a transaction, commit, and then reload the list through the shared
- * loaders, so the response shows what was stored. The private row classes are Dapper targets whose
+ * handlers insert a row or update the stored one inside a transaction, commit, and then reload the
+ * list through the shared loaders, so the response shows what was stored. Saving a declaration also
+ * soft-deletes surplus copies of it. The private row classes are Dapper targets whose
  * property names match the SQL column aliases, and they are mapped onto contract DTOs with dates
  * turned back into yyyy-MM-dd strings.
  */
@@ -19,6 +20,16 @@
 
 internal static class RcmApi
 {
+    /// <summary>
+    /// Decides which stored rows are the same declaration as the one being saved. End date and
+    /// status are left out, because those are what a later save changes.
+    /// </summary>
+    private const string DeclarationKeyFilter = """
+company_id = @CompanyId AND party_id = @PartyId AND rcm_category_id = @CategoryId
+  AND direction = @Direction AND purpose = @Purpose AND valid_from = @ValidFrom::date
+  AND NOT is_deleted
+""";
+
     /// <summary>
     /// Dapper target for the category list query. ItemCount counts only non-deleted items whose own
     /// rcm_category_id points here, so items that reach the category only through their item group
@@ -310,9 +321,13 @@
     }
 
     /// <summary>
-    /// Always inserts a new declaration row rather than upserting, so saving the same party and
-    /// category twice stores two rows. The caller is recorded as the verifier, and verified_on
-    /// comes from the database function talroria_local_today().
+    /// Updates the stored declaration with the same party, category, direction, purpose and
+    /// validFrom, or inserts a new row when there is none. Surplus copies of the same declaration
+    /// are soft-deleted, so a revocation leaves no active copy behind. On an update, a blank
+    /// documentName or notes keeps the stored text, while a blank validTo makes the declaration
+    /// open-ended. The caller is recorded as the verifier on an insert and on an ACTIVE update, with
+    /// verified_on from the database function talroria_local_today(); an update to EXPIRED or
+    /// REVOKED keeps the earlier verification.
     /// </summary>
     public static async Task<IResult> SaveDeclarationAsync(
         RcmDeclarationSaveRequest req, IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
@@ -384,7 +399,13 @@
 
         // The party must belong to this company and be active and not deleted; otherwise the save
         // stops with a validation error.
-        const string partySql = "SELECT id FROM party WHERE company_id = @CompanyId AND code = @Code AND is_active AND NOT is_deleted";
+        // The row lock makes two saves for one party run one after the other, so they cannot both
+        // miss a declaration and insert it twice.
+        const string partySql = """
+SELECT id FROM party
+WHERE company_id = @CompanyId AND code = @Code AND is_active AND NOT is_deleted
+FOR NO KEY UPDATE
+""";
         var partyId = await conn.ExecuteScalarAsync<Guid?>(new CommandDefinition(
             partySql, new { CompanyId = companyId, Code = partyCode }, tx, cancellationToken: ct));
         if (partyId is null)
@@ -402,7 +423,33 @@
             return ApiErrors.Validation($"categoryCode '{categoryCode}' is not an active RCM category.");
         }
 
-        const string sql = """
+        // Keeps one copy of the declaration: an ACTIVE one if there is any, then the one verified
+        // last. With no stored copy the subquery is NULL and nothing is retired.
+        const string retireSql = $"""
+UPDATE party_rcm_declaration
+SET is_deleted = true,
+    updated_by = @UserId
+WHERE {DeclarationKeyFilter}
+  AND id <> (
+    SELECT id FROM party_rcm_declaration
+    WHERE {DeclarationKeyFilter}
+    ORDER BY (status = 'ACTIVE') DESC, verified_on DESC NULLS LAST, id
+    LIMIT 1)
+""";
+        // Closing a declaration is not a verification, so only an ACTIVE save renews the verifier
+        // and the date.
+        const string reviseSql = $"""
+UPDATE party_rcm_declaration
+SET valid_to = @ValidTo::date,
+    status = @Status,
+    document_name = COALESCE(@DocumentName, document_name),
+    notes = COALESCE(@Notes, notes),
+    verified_by = CASE WHEN @Status = 'ACTIVE' THEN @UserId ELSE verified_by END,
+    verified_on = CASE WHEN @Status = 'ACTIVE' THEN talroria_local_today() ELSE verified_on END,
+    updated_by = @UserId
+WHERE {DeclarationKeyFilter}
+""";
+        const string insertSql = """
 INSERT INTO party_rcm_declaration
   (company_id, party_id, direction, rcm_category_id, purpose, valid_from, valid_to,
    document_name, verified_by, verified_on, status, notes, updated_by)
@@ -410,7 +457,8 @@
   (@CompanyId, @PartyId, @Direction, @CategoryId, @Purpose, @ValidFrom::date, @ValidTo::date,
    @DocumentName, @UserId, talroria_local_today(), @Status, @Notes, @UserId)
 """;
-        await conn.ExecuteAsync(new CommandDefinition(sql, new
+        // All three statements bind from this one object, so they agree on the declaration's key.
+        var args = new
         {
             CompanyId = companyId,
             PartyId = partyId,
@@ -423,10 +471,19 @@
             UserId = userId,
             Status = status,
             Notes = NullIfBlank(req.Notes)
-        }, tx, cancellationToken: ct));
+        };
+
+        // Retiring runs first, so at most one stored row is left to revise. Zero revised rows means
+        // the declaration is not on file yet.
+        await conn.ExecuteAsync(new CommandDefinition(retireSql, args, tx, cancellationToken: ct));
+        var revised = await conn.ExecuteAsync(new CommandDefinition(reviseSql, args, tx, cancellationToken: ct));
+        if (revised == 0)
+        {
+            await conn.ExecuteAsync(new CommandDefinition(insertSql, args, tx, cancellationToken: ct));
+        }
 
         await tx.CommitAsync(ct);
-        // The response is every declaration of the party, not only the row just inserted.
+        // The response is every declaration of the party, not only the row just written.
         var declarations = await LoadDeclarationsAsync(conn, null, companyId, partyCode, ct);
         return Results.Ok(declarations);
     }
